A stamp does not follow every change made to it. Giving it a different font object, as opposed to altering the one it has, leaves the old preview in place and tells nobody. Later edits to the new font are ignored too, while edits to the discarded one still count. Changing the z-level is equally silent, and a stamp editor handed another stamp keeps listening to the first. All three replacements should reach listeners, and a new font should refresh the preview. Assigning what is already there should stay silent, and z-level changes should not re-render.

The weakness here is about replacing things rather than editing them. A stamp holds a FontModel, and the editor view model holds a Stamp. In both cases the subscription to the inner object is made once, in a constructor, against whatever instance is there at that moment. Both properties nevertheless have public setters, so the instance can be swapped afterwards, and nothing moves the subscription along with it.

On the stamp, Font is an auto-property, and its own comment says that assigning a different FontModel neither redraws nor notifies. The constructor attaches PropertyChangedHandler to the default 48-point Arial font directly after creating it. From then on the stamp listens to that particular object and not to whatever Font currently returns.

A concrete case shows how far this goes. I take a new stamp, keep a reference to its default font, and assign a FontModel of size 24 to Font. Under the present lines no event is raised and Image still shows the 48-point text. If I then set the size of the new font to 30, still nothing happens, because nobody subscribed to it. If I change the colour of the discarded default font, the handler does run, so the stamp announces a change on behalf of an object it no longer uses.

With the new setter the same sequence behaves as one would expect. The assignment detaches the handler from the default font, stores the size 24 font, attaches the handler to it, raises PropertyChanged with STAMP and calls DrawThumbnail. Setting the size to 30 afterwards goes through the handler like any other font edit. Changing the old font's colour reaches this stamp no more.

I choose STAMP followed by a redraw because that is what the constructor's comment describes for an edit to the font in place. A listener should not have to care whether the size changed inside the existing FontModel or arrived with a new one. The constructor's own subscription has to go, since the setter now makes it; leaving both would attach the handler twice, and each edit of the default font would be announced and drawn twice.

The constructor assigns Font while the stamp is still being set up, and the EndUpdate call at its end produces the preview. The setter's call to DrawThumbnail in that phase should be a harmless early return, as it already is for the other setters, whose comment says the notification is skipped while drawing is locked. Nobody can be subscribed to the stamp's event during its own construction, so the extra STAMP notification has no audience there.

For the comparison I use ReferenceEquals and not the inequality operator. What matters is which object the handler is attached to. If FontModel ever defines equality by value, an operator test would treat a distinct but equal font as unchanged, and the stamp would stay subscribed to the wrong instance. The price is that swapping in an identical-looking font costs one redundant render, which I accept.

Null needs a decision, because the auto-property accepts it today without complaint. The setter detaches from the old font and stores null, but it neither notifies nor draws in that case, as the drawing code most likely dereferences the font. So a null assignment still succeeds quietly at the point of assignment, and a later non-null font subscribes and draws normally.

The z-level has the same silence for a simpler reason: it is also an auto-property. Assigning StampZLevel.Bottom to a stamp at Top raises nothing today, so IsBackground and IsForeground in the editor are not announced as changed. After the change that assignment raises one STAMP notification, and assigning Bottom a second time raises none. I don't call DrawThumbnail there, because the existing comment states that ZLevel has no effect on the preview, and rebuilding a bitmap to get the same picture would be waste.

I considered holding the z-level notification back while a batch is open. The flag behind BeginUpdate is about drawing, though, and the STAMP key says that settings changed, not that a new picture exists. Raising it at once keeps the setter simple and means a listener interested only in STAMP never misses the change. I know that the profile code copies a backup's ZLevel onto a live stamp; that line compiles and stores exactly as before, and now also tells listeners when the value really differs. Whether some other STAMP listener does heavy work on each notification still has to be checked.

The view model repeats the font problem one level up. Its constructor hooks a lambda onto the stamp it receives, while its Stamp property can be reassigned freely. If the editor opens on stamp A and Stamp is then set to B, today the bindings aren't refreshed, a change to B's Position refreshes nothing, and a change to A still refreshes everything. A lambda can't be detached without keeping a reference to it, so I turn it into a named method, StampChangedHandler, which the setter can remove from A and add to B before calling NotifyAllPropertiesHaveChanged once.

I keep the constructor subscribing directly on its parameter instead of routing it through the property. That way a null argument still fails at construction as it does now, and no refresh fires before the object is complete. The setter tolerates null as the auto-property does: it drops the old subscription and skips the refresh, since getters such as Transparency would only fail on a missing stamp.

An alternative would be to make Font and Stamp read-only from outside, which would remove the replacement case entirely. That would break any code that assigns them, and probably any loading of saved stamps that fills the properties in. Letting the setters do the work is the compatible way. Several comments also have to follow: the one on Font, the one grouping ZLevel with Image and IsSpecial, the one in the Text setter that speaks for all setters, and the one on IsBackground claiming that ZLevel raises no event.

Tests need an STA thread, since previews are built from WPF elements. They should pin down that a font swap yields a STAMP notification and a new Image instance, that the new font's edits count and the old font's don't, and that reassigning the same font is silent. For ZLevel, one should check a single STAMP notification and an unchanged Image reference. For the view model, swapping A for B should refresh once, after which only B's changes refresh it.

@@ -28,6 +28,11 @@
         private StampPosition PositionInternal;
 
         private StampOrientation OrientationInternal;
+
+        private FontModel FontInternal;
+
+        private StampZLevel ZLevelInternal;
+
         /// <summary>
         /// While true, DrawThumbnail returns at once. BeginUpdate sets it and EndUpdate clears it
         /// with no nesting count, so one EndUpdate unlocks however many BeginUpdate calls came
@@ -55,9 +60,6 @@
                 Color = System.Windows.Media.Colors.Red,
                 Style = FontStyle.None
             };
-            // Edits to this FontModel reach PropertyChangedHandler, which raises STAMP and
-            // redraws.
-            Font.PropertyChanged += PropertyChangedHandler;
             ZLevel = StampZLevel.Top;
             EndUpdate();
         }
@@ -75,9 +77,10 @@
             }
             set
             {
-                // Setters redraw only when the value differs and raise no property name of their
-                // own. Observers learn of the change through the STAMP_PREVIEW notification that
-                // DrawThumbnail sends, which is skipped while drawing is locked.
+                // This setter and those of Opacity, Position and Orientation redraw only when the
+                // value differs and raise no property name of their own. Observers learn of the
+                // change through the STAMP_PREVIEW notification that DrawThumbnail sends, which is
+                // skipped while drawing is locked.
                 if (TextInternal != value)
                 {
                     TextInternal = value;
@@ -102,9 +105,34 @@
             }
         }
         /// <summary>
-        /// Plain property: assigning a different FontModel neither redraws nor notifies.
-        /// </summary>
-        public FontModel Font { get; set; }
+        /// Assigning a different FontModel counts as a font change: it raises STAMP and redraws.
+        /// Instances are compared, not their values, because the subscription belongs to the
+        /// instance.
+        /// </summary>
+        public FontModel Font
+        {
+            get { return FontInternal; }
+            set
+            {
+                if (ReferenceEquals(FontInternal, value))
+                {
+                    return;
+                }
+                if (FontInternal != null)
+                {
+                    FontInternal.PropertyChanged -= PropertyChangedHandler;
+                }
+                FontInternal = value;
+                if (FontInternal != null)
+                {
+                    // Edits to this FontModel reach PropertyChangedHandler, which raises STAMP
+                    // and redraws.
+                    FontInternal.PropertyChanged += PropertyChangedHandler;
+                    OnPropertyChanged(ProfileSettings.STAMP);
+                    DrawThumbnail();
+                }
+            }
+        }
         public StampPosition Position
         {
             get
@@ -133,11 +161,24 @@
             }
         }
         /// <summary>
-        /// ZLevel, Image and IsSpecial are plain properties that neither redraw nor notify, and
-        /// ZLevel does not affect the preview.
-        /// </summary>
-        public StampZLevel ZLevel { get; set; }
-
+        /// ZLevel does not affect the preview, so a new value raises STAMP without redrawing.
+        /// </summary>
+        public StampZLevel ZLevel
+        {
+            get { return ZLevelInternal; }
+            set
+            {
+                if (ZLevelInternal != value)
+                {
+                    ZLevelInternal = value;
+                    OnPropertyChanged(ProfileSettings.STAMP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image and IsSpecial are plain properties that neither redraw nor notify.
+        /// </summary>
         public BitmapSource Image { get; set; }
 
         public bool IsSpecial { get; set; }
@@ -403,16 +444,45 @@
     /// </summary>
     class StampEditorViewModel : ViewModelBase
     {
+        private Stamp StampInternal;
+
         public StampEditorViewModel(Stamp Stamp) : base()
         {
-            this.Stamp = Stamp;
-            Stamp.PropertyChanged += (sender, e) =>
-            {
-                NotifyAllPropertiesHaveChanged();
-            };
-        }
-
-        public Stamp Stamp { get; set; }
+            StampInternal = Stamp;
+            Stamp.PropertyChanged += StampChangedHandler;
+        }
+
+        /// <summary>
+        /// The stamp being edited. Assigning another one stops following the previous stamp and
+        /// refreshes every binding from the new one.
+        /// </summary>
+        public Stamp Stamp
+        {
+            get { return StampInternal; }
+            set
+            {
+                if (ReferenceEquals(StampInternal, value))
+                {
+                    return;
+                }
+                if (StampInternal != null)
+                {
+                    StampInternal.PropertyChanged -= StampChangedHandler;
+                }
+                StampInternal = value;
+                if (StampInternal != null)
+                {
+                    StampInternal.PropertyChanged += StampChangedHandler;
+                    NotifyAllPropertiesHaveChanged();
+                }
+            }
+        }
+
+        private void StampChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            NotifyAllPropertiesHaveChanged();
+        }
+
         /// <summary>
         /// Inverse of Opacity: Opacity 50 reads as 50, and setting 30 stores Opacity 70.
         /// </summary>
@@ -770,8 +840,8 @@
         }
 
         /// <summary>
-        /// Background and foreground form a radio pair over ZLevel. Setting ZLevel raises no Stamp
-        /// event, so choosing one does not trigger the refresh of all bindings.
+        /// Background and foreground form a radio pair over ZLevel. A new ZLevel raises STAMP, so
+        /// choosing the other one refreshes all bindings without rendering a new preview.
         /// </summary>
         public bool IsBackground
         {
